When a driver's answer to a start-of-day or end-of-day question is rejected, the error alert shows only the question's mensajeError. Unless that text happens to state the limits, the driver has to guess which number or date is acceptable and may go round the same dialogs several times.

When a numeric or date answer is refused, or a numeric prompt is cancelled, the alert should still show mensajeError and then state the allowed minimum, maximum or both, in Spanish. Questions without limits should keep today's text. Which answers are accepted must not change.

Each question carries its own limits: min and max for numbers, fechaMin and fechaMax for dates. The loops compare the answer with those limits, and when the answer falls outside them they call DisplayAlert with "Error" as the title and i.mensajeError as the whole message. The limits are therefore at hand at the exact moment of the rejection, yet the driver never gets to see them there. Whether the driver learns them depends entirely on how mensajeError is worded for that question.

This matters because the loops do not let go. After the alert the question comes back, and it keeps coming back until the answer passes both comparisons. A driver who does not know the limits can only try values one after another, and for a date every attempt costs two alerts and a picker. Stating the limits in the error alert makes the second attempt an informed one.

I consider putting the limits into the question text instead, so that they are known before the first answer. That would change every prompt, including the ones that are answered correctly the first time, and it would append our wording to a question whose text comes with the Pregunta object. The alert is the narrower place: it appears only when something has been refused, and the prompt follows it directly. So I leave i.pregunta alone and extend only the error message.

I also consider naming just the limit that was broken, since the min and max branches are already separate. With both limits set, that could send a driver from one error into the other: told only that the value is too low, they may overshoot the maximum. Showing every limit that applies avoids this. It also means that both branches can use the same text, and so can the cases where there is no number to compare at all.

Those cases are real. LeerEntero loops while int.TryParse fails, which covers both non-numeric text and the null that comes from cancelling. In the other numeric loop, a null result is handled by its own branch. Both places show the bare mensajeError today, and both should state the limits, because a driver who has just cancelled still has to produce a valid number.

The text is built by two small private methods, MensajeErrorNumero and MensajeErrorFecha. I keep them apart because the two kinds of question mark an absent limit differently: for numbers it is -1, and for dates it is 1 January 1990. Each method tests for its marker with the same comparison that the loops use, so a limit is mentioned exactly when the loops enforce it. When neither limit is set, the method returns i.mensajeError itself, and the alert reads as it does now.

Take a numeric question with min 0, max 10 and the mensajeError "Valor incorrecto". An answer of 12 fails resultInt > i.max, and today the alert says only "Valor incorrecto". With the new text it says "Valor incorrecto", then a blank line, then "Introduzca un valor entre 0 y 10." If max is -1 instead, 12 is accepted as before, while an answer of -5 produces "El valor mínimo es 0." after the same first line.

The wording has to agree with the comparisons at the edges. The loops reject with a strict less-than and a strict greater-than, so 0 and 10 are themselves valid answers in that example. "Entre 0 y 10" reads as inclusive in Spanish, and "mínimo" and "máximo" also include the limit they name. None of the conditions change, so the set of accepted answers stays the same.

For dates, suppose fechaMin is 1 March 2024 and fechaMax is the 1990 marker. Picking 20 February 2024 is refused today with mensajeError alone. Under the new text the alert adds "La fecha mínima es" followed by 1 March 2024 in the short date format of the current culture, which on a Spanish device is day, month, year. The short format drops any time of day. The limits are probably whole days, but that still has to be checked: a fechaMin with a later hour would refuse a pick at midnight on the very day that the alert names.

I pass mensajeError to String.Format as an argument and never as part of the format string. Braces inside a question's error text therefore come out literally and cannot raise a FormatException. The same call formats the limits, so I need no separate conversion for numbers or dates. One side effect is that a mensajeError that already mentions its range will now show it twice. That is slightly redundant but not wrong, and I prefer it to trying to detect limits inside free text.

For callers, the signatures of HacerPreguntasInicioJornada and HacerPreguntasFinJornada stay as they are. The jornada page calls both directly and gets the same array type back, and the commands on the services page run as before. The only difference anyone notices is the longer alert. The date loops still show the question again after the error, in the same order.

A test should pin down the message for each combination of limits: both set, only the minimum, only the maximum, and neither, for numbers and for dates. The case with neither limit must equal mensajeError exactly. It is also worth checking that 0 and 10 are still accepted in the example above, and that cancelling a numeric prompt shows the limits too. Because the methods are private and the alerts go through Application.Current.MainPage, this is probably easiest to verify by hand with a few prepared questions.

@@ -239,13 +239,13 @@
                     {
                         if (i.min != -1 && resultInt < i.min)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                             result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado);
                             resultInt = await LeerEntero(i, result, teclado);
                         }
                         else if (i.max != -1 && resultInt > i.max)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                             result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado);
                             resultInt = await LeerEntero(i, result, teclado);
                         }
@@ -284,14 +284,14 @@
                         // question are both shown again before the next pick.
                         if (i.fechaMin != new DateTime(1990, 1, 1) && resultDate < i.fechaMin)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorFecha(i), "Ok");
                             await Application.Current.MainPage.DisplayAlert(i.concepto, i.pregunta, "Ok");
                             result = await DateTimePopups.PickDateAsync();
                             resultDate = result.Value;
                         }
                         else if (i.fechaMax != new DateTime(1990, 1, 1) && resultDate > i.fechaMax)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorFecha(i), "Ok");
                             await Application.Current.MainPage.DisplayAlert(i.concepto, i.pregunta, "Ok");
                             result = await DateTimePopups.PickDateAsync();
                             resultDate = result.Value;
@@ -320,12 +320,67 @@
             return request;
         }
 
+        /// <summary>
+        /// Alert text for a rejected numeric answer: mensajeError followed by the limits that
+        /// apply. A bound of -1 means no limit and is left out.
+        /// </summary>
+        private static string MensajeErrorNumero(Pregunta i)
+        {
+            bool hayMin = i.min != -1;
+            bool hayMax = i.max != -1;
+
+            if (hayMin && hayMax)
+            {
+                return String.Format("{0}\n\nIntroduzca un valor entre {1} y {2}.", i.mensajeError, i.min, i.max);
+            }
+
+            if (hayMin)
+            {
+                return String.Format("{0}\n\nEl valor mínimo es {1}.", i.mensajeError, i.min);
+            }
+
+            if (hayMax)
+            {
+                return String.Format("{0}\n\nEl valor máximo es {1}.", i.mensajeError, i.max);
+            }
+
+            return i.mensajeError;
+        }
+
+        /// <summary>
+        /// Alert text for a rejected date. A bound of 1990-01-01 stands for "no bound" and is left
+        /// out. Dates are shown in the current culture's short format.
+        /// </summary>
+        private static string MensajeErrorFecha(Pregunta i)
+        {
+            var sinLimite = new DateTime(1990, 1, 1);
+            bool hayMin = i.fechaMin != sinLimite;
+            bool hayMax = i.fechaMax != sinLimite;
+
+            if (hayMin && hayMax)
+            {
+                return String.Format("{0}\n\nElija una fecha entre {1:d} y {2:d}.", i.mensajeError, i.fechaMin, i.fechaMax);
+            }
+
+            if (hayMin)
+            {
+                return String.Format("{0}\n\nLa fecha mínima es {1:d}.", i.mensajeError, i.fechaMin);
+            }
+
+            if (hayMax)
+            {
+                return String.Format("{0}\n\nLa fecha máxima es {1:d}.", i.mensajeError, i.fechaMax);
+            }
+
+            return i.mensajeError;
+        }
+
         private async Task<int> LeerEntero(Pregunta i, string result, Keyboard teclado)
         {
             int value;
             while (!int.TryParse(result, out value))
             {
-                await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                 result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado);
             }
             return value;
@@ -451,7 +506,7 @@
                         // answer that passes the bounds.
                         if (result == null)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                             result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado, i.valorDefecto);
                         }
                         else
@@ -463,12 +518,12 @@
 
                             if (i.min != -1 && resultInt < i.min)
                             {
-                                await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                                await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                                 result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado, i.valorDefecto);
                             }
                             else if (i.max != -1 && resultInt > i.max)
                             {
-                                await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                                await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorNumero(i), "Ok");
                                 result = await Application.Current.MainPage.DisplayPromptAsync(i.concepto, i.pregunta, "OK", "Cancel", i.valorDefecto, -1, teclado, i.valorDefecto);
                             }
                             else
@@ -510,14 +565,14 @@
                         // date falls within the bounds that are set.
                         if (i.fechaMin != new DateTime(1990, 1, 1) && resultDate < i.fechaMin)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorFecha(i), "Ok");
                             await Application.Current.MainPage.DisplayAlert(i.concepto, i.pregunta, "Ok");
                             result = await DateTimePopups.PickDateAsync();
                             resultDate = result.Value;
                         }
                         else if (i.fechaMax != new DateTime(1990, 1, 1) && resultDate > i.fechaMax)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", i.mensajeError, "Ok");
+                            await Application.Current.MainPage.DisplayAlert("Error", MensajeErrorFecha(i), "Ok");
                             await Application.Current.MainPage.DisplayAlert(i.concepto, i.pregunta, "Ok");
                             result = await DateTimePopups.PickDateAsync();
                             resultDate = result.Value;
